The four outgoing XML requests (select account, open account, user deployment, show symbol information) each carry their own full copy of the same exchange: reply buffer size, connect to the peer on the loopback address, one write, one read, close, decode, and strip the trailing two characters. The copies have already started to drift in their comments, and any fix to how replies are read would have to be made four times. The exchange should live in one place. Request numbering, ports, log and console output, returned values and the swallowing of errors must all stay as they are.

Each of the four XML request methods follows the same shape. It prints the console prompt, builds a request object with a RequestId taken from _nextRequestId and the Port from _ownPort, and serializes it with DeSerializer, appending " \r\n". It logs that XML and prefixes the type name line to get str. The next block is identical in all four. It allocates a 1024 * 16 byte buffer, connects socketForServer to "127.0.0.1" on _serverPort, writes the UTF-8 bytes of str and calls networkStream.Read exactly once. Then it closes the client, decodes only the bytes that Read returned and cuts the last two characters with Substring. Only after that block do the methods differ again, in which response type they deserialize and which property they log.

That shared block is about thirty-five lines in each method, and nothing in it depends on the request type. Only the first copy, in SendSelectSchadenkontoRequest, explains the buffer size, the single Read and why the finally check on Connected closes only on an earlier failure. The other three carry the same code without those notes. So the file already holds one documented version and three undocumented ones. A reader has to compare them by eye to learn that they really behave the same.

I want one private method to carry the exchange and each request method to call it. The parts that really differ stay where they are: building the request, the timing of the _nextRequestId increment, the per-request debug text, the deserialization into the concrete response type, and the catch with its own error message.

The helper takes the TcpClient from the caller instead of creating its own. Each method declares socketForServer before its try and checks socketForServer.Connected in its finally. If the helper owned the client, that finally block would guard a client that is never connected. I would then have to remove four finally blocks and put the close logic into the helper, which changes more than the duplication calls for. Passing the client in keeps ownership where it is today. When Connect, Write or Read throws inside the helper, the exception propagates out. The caller's catch logs it under the caller's own message, such as "SendOpenSchadenkontoRequest failed", and the caller's finally closes the still-connected client. That is the same sequence as today, only one call level deeper.

The helper takes the request as bytes, and the call site encodes str with the encoding object each method already creates. Each method keeps the encoding variable it declares near the top, and the helper does not need a second one. Connect, the loopback address and _serverPort all move into the helper. Because the helper reads only the static _serverPort and touches no instance field, it can be static.

I am not making the helper generic over request and response types, although the repeated SerializeObjectToXmlString and DeSerializeObjectFromXmlString calls seem to invite it. Those methods live in DeSerializer, and they may well carry type constraints that a generic wrapper would have to repeat. I would need to check that before relying on it. A generic helper would also need a way to log a different property for each response type, Success in three methods and SchadenkontoId in one. Keeping serialization and deserialization at the call sites with concrete types avoids all of that. The helper then handles only transport and trimming, which is the part that really is duplicated.

Catching exceptions inside the helper is tempting, but it would merge four distinct error log texts into one, or force me to pass the text in. Letting the exception travel keeps every logged message exactly as it is today. It also keeps SendBenutzerEinsatzRequest's contract: on any failure it still returns the BenutzerEinsatzResponse created at the start, because the assignment from the deserializer never runs.

The order of side effects has to stay the same. The console prompt "Enter the string to be transmitted : " stays at the top of each method, before the request is built. The helper prints "Connecting.....", "Connected", "has Read.....", "Closing.....", the read count, the byte count and the two "UTF8" lines in the same order as the present copies. The debug log of the serialized XML stays in each method before the helper runs, so it still appears even when the connection is later refused.

SendSelectSchadenkontoRequest needs a closer look. Its icon path Substring runs before the exchange, and _nextRequestId is incremented only after that cut. If the icon name is shorter than the base directory, the method throws before it reaches the helper. No connection is attempted and no id is used up, exactly as now, because today the Connect call also comes after the cut. The other three methods increment before serialization. They still do, since those lines are not part of the shared block.

Take a peer that answers an open request with the serialized OpenSchadenkontoResponse followed by "\r\n", all in one write. Today the single Read returns those bytes, the client is closed, the text is decoded and the trailing "\r\n" is cut off. The deserializer gets clean XML and Success is logged. With the helper, the same Read, Close, decode and Substring run in the same order, and the helper returns the trimmed text as readed. The caller deserializes it into the same response type and logs the same line.

Now take a peer that accepts the connection and closes it without writing anything. Read returns 0 and the helper has already closed the client. The decoded string is empty, and Substring(0, -2) throws ArgumentOutOfRangeException inside the helper. SendOpenSchadenkontoRequest's catch logs it as "SendOpenSchadenkontoRequest failed", and its finally finds Connected false and does nothing, which matches today. For SendBenutzerEinsatzRequest the same path ends by returning the default response object, not null.

The documentation has to move with the code. The comments on the buffer size, the single Read and the two-character trim now describe the helper, so they go there. The remark about the finally block changes from "the finally block" to "the caller's finally block". The remark about the trim failure says that the caller's catch logs it, because the helper itself catches nothing. The summaries of the request methods still say they use the same request pattern, and that stays true. The summary of SendSelectSchadenkontoRequest still describes connect, write and read blocking the caller, and also stays true.

One weakness stays on purpose. The exchange still reads once, and a reply split across TCP segments is still truncated to the first chunk. Changing that means choosing a framing rule that the peer has to honour. That is a separate decision, and keeping this change free of protocol questions makes it easy to verify. After this change that rule would have to be settled in one place only.

A test should pin down the behaviour that the four methods must keep, using a local peer bound to a free port and assigned to _serverPort. The bytes a peer receives for an open request should start with "OpenSchadenkontoRequest \r\n", followed by the XML and " \r\n". Two open requests through the same connector should carry consecutive RequestId values. A connector whose select request fails on a too-short icon path should not use up an id, so its next request still has RequestId 0. When the peer closes without replying, SendBenutzerEinsatzRequest should return a non-null default response and the call should not throw. A reply ending in "\r\n" should still deserialize.

@@ -389,6 +389,58 @@
         }
 
         /// <summary>
+        /// Carries out the exchange that all XML requests share. It connects the given client to
+        /// _serverPort on the loopback address, writes the request bytes and blocks until one
+        /// reply arrives, then returns the decoded reply without its last two characters. The
+        /// caller keeps ownership of the client, so its finally block still closes the connection
+        /// when a step here throws. Nothing is caught here; the caller's catch logs every failure.
+        /// </summary>
+        private static string ExchangeXmlRequest(TcpClient socketForServer, Byte[] ba)
+        {
+            // The reply buffer is 1024 * 16 = 16384 bytes.
+            int BytesToRead = 1024;
+            int numberOfPages = 16;
+
+            Byte[] bytesToRead = new byte[BytesToRead * numberOfPages];
+
+            Console.WriteLine("Connecting.....");
+
+            // use the ipaddress as in the server program
+            socketForServer.Connect("127.0.0.1", _serverPort);
+
+            Console.WriteLine("Connected");
+
+
+            NetworkStream networkStream = socketForServer.GetStream();
+            networkStream.Write(ba, 0, ba.Length);
+
+
+            // One Read call. Only the bytes it returns, at most 16384, are decoded. If the
+            // peer closes without sending, the count is 0 and the trim below throws.
+            int bytes = networkStream.Read(bytesToRead, 0, BytesToRead * numberOfPages);
+
+            Console.WriteLine("has Read.....");
+
+            Console.WriteLine("Closing.....");
+            // The connection is closed before decoding. After this Close, Connected is false,
+            // so the caller's finally block closes only when an earlier step failed.
+            socketForServer.Close();
+
+            Console.WriteLine("Read....." + bytes);
+
+            string readed = System.Text.Encoding.UTF8.GetString(bytesToRead, 0, bytes);
+            Console.WriteLine("byteCount....." + bytes);
+            Console.WriteLine("UTF8 (1): " + readed);
+
+            // Removes the last two characters of the reply. A reply shorter than two
+            // characters makes Substring throw, and the caller's catch logs it.
+            readed = readed.Substring(0, readed.Length - 2);
+            Console.WriteLine("UTF8(2): " + readed);
+
+            return readed;
+        }
+
+        /// <summary>
         /// Sends a synchronous request that blocks the caller through connect, write and read. The
         /// message is the type name line, then the serialized XML, then " \r\n". The deserialized
         /// response is only logged. Every failure is logged and swallowed, so the caller gets no
@@ -437,48 +489,7 @@
 
                 string str = "SelectSchadenkontoRequest \r\n" + objectAsXml;
 
-
-                // The reply buffer is 1024 * 16 = 16384 bytes.
-                int BytesToRead = 1024;
-                int numberOfPages = 16;
-
-                Byte[] ba = encoding.GetBytes(str);
-
-                Byte[] bytesToRead = new byte[BytesToRead * numberOfPages];
-
-                Console.WriteLine("Connecting.....");
-
-                // use the ipaddress as in the server program
-                socketForServer.Connect("127.0.0.1", _serverPort);
-
-                Console.WriteLine("Connected");
-
-
-                NetworkStream networkStream = socketForServer.GetStream();
-                networkStream.Write(ba, 0, ba.Length);
-
-
-                // One Read call. Only the bytes it returns, at most 16384, are decoded. If the
-                // peer closes without sending, the count is 0 and the trim below throws.
-                int bytes = networkStream.Read(bytesToRead, 0, BytesToRead * numberOfPages);
-
-                Console.WriteLine("has Read.....");
-
-                Console.WriteLine("Closing.....");
-                // The connection is closed before decoding. After this Close, Connected is false,
-                // so the finally block closes only when an earlier step failed.
-                socketForServer.Close();
-
-                Console.WriteLine("Read....." + bytes);
-
-                string readed = System.Text.Encoding.UTF8.GetString(bytesToRead, 0, bytes);
-                Console.WriteLine("byteCount....." + bytes);
-                Console.WriteLine("UTF8 (1): " + readed);
-
-                // Removes the last two characters of the reply. A reply shorter than two
-                // characters makes Substring throw, and the catch logs it.
-                readed = readed.Substring(0, readed.Length - 2);
-                Console.WriteLine("UTF8(2): " + readed);
+                string readed = ExchangeXmlRequest(socketForServer, encoding.GetBytes(str));
 
                 SelectSchadenkontoResponse selectSchadenkontoResponse = deserilizer.DeSerializeObjectFromXmlString<SelectSchadenkontoResponse>(readed);
                 _logger.Debug("TecBOSTCPConnector.SendSelectSchadenkontoRequest.SelectSchadenkontoResponse.SchadenkontoId(4): " + selectSchadenkontoResponse.SchadenkontoId);
@@ -534,41 +545,7 @@
 
                 string str = "OpenSchadenkontoRequest \r\n" + objectAsXml;
 
-
-                int BytesToRead = 1024;
-                int numberOfPages = 16;
-
-                Byte[] ba = encoding.GetBytes(str);
-
-                Byte[] bytesToRead = new byte[BytesToRead * numberOfPages];
-
-                Console.WriteLine("Connecting.....");
-
-                // use the ipaddress as in the server program
-                socketForServer.Connect("127.0.0.1", _serverPort);
-
-                Console.WriteLine("Connected");
-
-
-                NetworkStream networkStream = socketForServer.GetStream();
-                networkStream.Write(ba, 0, ba.Length);
-
-
-                int bytes = networkStream.Read(bytesToRead, 0, BytesToRead * numberOfPages);
-
-                Console.WriteLine("has Read.....");
-
-                Console.WriteLine("Closing.....");
-                socketForServer.Close();
-
-                Console.WriteLine("Read....." + bytes);
-
-                string readed = System.Text.Encoding.UTF8.GetString(bytesToRead, 0, bytes);
-                Console.WriteLine("byteCount....." + bytes);
-                Console.WriteLine("UTF8 (1): " + readed);
-
-                readed = readed.Substring(0, readed.Length - 2);
-                Console.WriteLine("UTF8(2): " + readed);
+                string readed = ExchangeXmlRequest(socketForServer, encoding.GetBytes(str));
 
                 openSchadenkontoResponse = deserilizer.DeSerializeObjectFromXmlString<OpenSchadenkontoResponse>(readed);
                 _logger.Debug("openSchadenkontoResponse.Success(4): " + openSchadenkontoResponse.Success);
@@ -621,41 +598,7 @@
 
                 string str = "BenutzerEinsatzRequest \r\n" + objectAsXml;
 
-
-                int BytesToRead = 1024;
-                int numberOfPages = 16;
-
-                Byte[] ba = encoding.GetBytes(str);
-
-                Byte[] bytesToRead = new byte[BytesToRead * numberOfPages];
-
-                Console.WriteLine("Connecting.....");
-
-                // use the ipaddress as in the server program
-                socketForServer.Connect("127.0.0.1", _serverPort);
-
-                Console.WriteLine("Connected");
-
-
-                NetworkStream networkStream = socketForServer.GetStream();
-                networkStream.Write(ba, 0, ba.Length);
-
-
-                int bytes = networkStream.Read(bytesToRead, 0, BytesToRead * numberOfPages);
-
-                Console.WriteLine("has Read.....");
-
-                Console.WriteLine("Closing.....");
-                socketForServer.Close();
-
-                Console.WriteLine("Read....." + bytes);
-
-                string readed = System.Text.Encoding.UTF8.GetString(bytesToRead, 0, bytes);
-                Console.WriteLine("byteCount....." + bytes);
-                Console.WriteLine("UTF8 (1): " + readed);
-
-                readed = readed.Substring(0, readed.Length - 2);
-                Console.WriteLine("UTF8(2): " + readed);
+                string readed = ExchangeXmlRequest(socketForServer, encoding.GetBytes(str));
 
                 benutzerEinsatzResponse = deserilizer.DeSerializeObjectFromXmlString<BenutzerEinsatzResponse>(readed);
                 _logger.Debug("benutzerEinsatzResponse.Success(4): " + benutzerEinsatzResponse.Success);
@@ -709,40 +652,7 @@
 
                 string str = "ShowTacticalSymbolInformationRequest \r\n" + objectAsXml;
 
-                int BytesToRead = 1024;
-                int numberOfPages = 16;
-
-                Byte[] ba = encoding.GetBytes(str);
-
-                Byte[] bytesToRead = new byte[BytesToRead * numberOfPages];
-
-                Console.WriteLine("Connecting.....");
-
-                // use the ipaddress as in the server program
-                socketForServer.Connect("127.0.0.1", _serverPort);
-
-                Console.WriteLine("Connected");
-
-
-                NetworkStream networkStream = socketForServer.GetStream();
-                networkStream.Write(ba, 0, ba.Length);
-
-
-                int bytes = networkStream.Read(bytesToRead, 0, BytesToRead * numberOfPages);
-
-                Console.WriteLine("has Read.....");
-
-                Console.WriteLine("Closing.....");
-                socketForServer.Close();
-
-                Console.WriteLine("Read....." + bytes);
-
-                string readed = System.Text.Encoding.UTF8.GetString(bytesToRead, 0, bytes);
-                Console.WriteLine("byteCount....." + bytes);
-                Console.WriteLine("UTF8 (1): " + readed);
-
-                readed = readed.Substring(0, readed.Length - 2);
-                Console.WriteLine("UTF8(2): " + readed);
+                string readed = ExchangeXmlRequest(socketForServer, encoding.GetBytes(str));
 
                 showTacticalSymbolInformationResponse = deserilizer.DeSerializeObjectFromXmlString<ShowTacticalSymbolInformationResponse>(readed);
                 _logger.Debug("ShowTacticalSymbolInformationResponse.Success(4): " + showTacticalSymbolInformationResponse.Success);
